LightTremble2 picks every interval length and every new target as a base value plus or minus a random variation, and it spells that rule out by hand for color, range, intensity and position. The floor at zero for range and intensity is also written twice, in a form whose upper limit is the value itself, which is hard to read. State the rule and the floor once each, so the four channels cannot drift apart when someone tunes them. The flicker must stay exactly as it is: same random draws in the same order, same values, same public settings.

Each init method in LightTremble2 does the same two jobs. It draws an interval length for its channel, and once past the first call it draws a new target (position draws a target even on the first call). Except for the color target, which uses a random fraction between two colors, all of these draws follow one rule: a base value plus a random offset between minus and plus some variation. The rule is written out nine times: four interval lengths, one range target, one intensity target and three position coordinates.

The repetition is awkward because each copy names its variation twice, once negated and once not. Getting one of the two names wrong, say intensityVariation against rangeVariation, would still compile and would only show as a slightly lopsided flicker. Anyone who wants to change how the offset is spread has to find and alter all nine expressions consistently.

The floor at zero is the other weak spot. Range and intensity both call Mathf.Clamp with the candidate value as first argument, 0 as minimum and the same candidate value again as maximum. For a positive candidate the maximum does nothing. For a negative candidate the maximum is below the minimum, so the call has inverted bounds and gives 0 only because the lower bound is applied first. The intent is simply "not below zero", and Mathf.Max with 0f says that directly.

I want two small private methods. randomAround takes a center and a variation and returns the center plus a draw between minus and plus the variation. nonNegativeTarget takes a start value and a variation and returns the larger of 0f and randomAround of the two. Range and intensity use nonNegativeTarget for their targets; all four interval lengths and the three position coordinates use randomAround directly. The floor stays out of randomAround because a position coordinate may well be negative, and because interval lengths have no floor today and giving them one would be a behavior change.

A broader option is to fold timer, start and end into one channel object shared by range and intensity, since those two init methods are nearly twins. I decide against it. It would move the per-channel state around for little gain, and the writes to luce.range and luce.intensity would still have to differ. I also leave the color target alone: it mixes startColor and endColor by a random fraction, which is a different rule, and replacing it with Color.Lerp would let alpha follow the two colors instead of ending up as 1.

Some values make the equivalence concrete. With colorChangeTime 1, colorChangeTimeRange 0.5 and a draw of 0.25, the interval is 1.25 seconds both ways. With startRange 1.5 and a draw of 0.4, the present line evaluates a clamp of 1.9 between 0 and 1.9 and gives 1.9; the new one takes the larger of 0 and 1.9, again 1.9. With startRange 1.5, rangeVariation 2 and a draw of -1.7, the present line clamps about -0.2 between 0 and about -0.2 and gives 0, and the larger of 0 and -0.2 is 0 as well.

The order of draws matters too, because Unity's random generator is shared and a seeded scene would otherwise play differently. In each method the interval is still drawn before the target. For position, the three calls sit as arguments of one Vector3 constructor, and C# evaluates arguments from left to right, so x, y and z are drawn in the same sequence as the three locals now. No draw is added or dropped. Callers set startColor, endColor and usePositionTremble from outside, and none of those public fields changes name, type or meaning.

The comments need some care. The range comment explains the floor through rangeDelta, a local that goes away, so that explanation and the remark about not drifting belong with nonNegativeTarget. A test should pin down two things: with the same random seed, the sequence of intervals and targets matches what the current expressions produce, and with a variation larger than the start value the range and intensity targets bottom out at 0 while position targets may still fall below zero.

@@ -117,12 +117,26 @@
 		luce.color = Color.Lerp(sColor, eColor, color_time / color_max_time);
 	} 
 	
+	// Returns center plus a random offset between -variation and +variation.
+	float randomAround (float center, float variation)
+	{
+		return center + UnityEngine.Random.Range(-variation , variation);
+	}
+	
+	// Picks the next target for a value that must not go negative. For example start 1.5 with an
+	// offset of -1.7 gives 0. The target is measured from start, not from the previous target, so
+	// the value never drifts.
+	float nonNegativeTarget (float start, float variation)
+	{
+		return Mathf.Max(0f, randomAround(start, variation));
+	}
+	
 	void initColorTremble (bool first)
 	{
 		color_time = 0;
 		
 		// With the defaults 1 ± 0.5, the interval falls between 0.5 and 1.5 seconds.
-		color_max_time = colorChangeTime + (UnityEngine.Random.Range(-colorChangeTimeRange , colorChangeTimeRange));
+		color_max_time = randomAround(colorChangeTime, colorChangeTimeRange);
 		
 		
 		
@@ -173,7 +187,7 @@
 	{
 		range_time = 0;
 		
-		range_max_time = rangeChangeTime + (UnityEngine.Random.Range(-rangeChangeTimeRange , rangeChangeTimeRange));
+		range_max_time = randomAround(rangeChangeTime, rangeChangeTimeRange);
 		
 		if(first == true)
 		{
@@ -185,16 +199,10 @@
 		}
 		else
 		{
+			sRange = eRange;
+			
 			// With startRange 1.5 and rangeVariation 1, each new target lies between 0.5 and 2.5.
-			// It is measured from startRange, not from the previous target, so the range never
-			// drifts.
-			float rangeDelta = UnityEngine.Random.Range(-rangeVariation , rangeVariation);
-			
-			sRange = eRange;
-			
-			// The lower bound stops the range from going negative. For example startRange 1.5 plus
-			// rangeDelta -1.7 gives 0.
-			eRange = Mathf.Clamp(startRange + rangeDelta, 0, startRange + rangeDelta);
+			eRange = nonNegativeTarget(startRange, rangeVariation);
 		}
 
 		luce.range = sRange;
@@ -218,7 +226,7 @@
 	{
 		intensity_time = 0;
 		
-		intensity_max_time = intensityChangeTime + (UnityEngine.Random.Range(-intensityChangeTimeRange , intensityChangeTimeRange));
+		intensity_max_time = randomAround(intensityChangeTime, intensityChangeTimeRange);
 		
 		if(first == true)
 		{
@@ -228,12 +236,9 @@
 		}
 		else
 		{
-			float intensityDelta = UnityEngine.Random.Range(-intensityVariation , intensityVariation);
-			
 			sIntensity = eIntensity;
 			
-			// Clamped at 0 from below, the same way as the range target.
-			eIntensity = Mathf.Clamp(startIntensity + intensityDelta, 0, startIntensity + intensityDelta);
+			eIntensity = nonNegativeTarget(startIntensity, intensityVariation);
 		}
 		
 		luce.intensity = sIntensity;
@@ -254,7 +259,7 @@
 	{
 		position_time = 0;
 		
-		position_max_time = positionChangeTime + (UnityEngine.Random.Range(-positionChangeTimeRange , positionChangeTimeRange));
+		position_max_time = randomAround(positionChangeTime, positionChangeTimeRange);
 		
 		if(first == true)
 		{
@@ -267,11 +272,10 @@
 		else
 			sPosition = ePosition;
 		
-		float lpx = startPosition.x + UnityEngine.Random.Range(-positionVariation.x , positionVariation.x);
-		float lpy = startPosition.y + UnityEngine.Random.Range(-positionVariation.y , positionVariation.y);
-		float lpz = startPosition.z + UnityEngine.Random.Range(-positionVariation.z , positionVariation.z);
-		
-		ePosition = new Vector3(lpx, lpy, lpz);
+		ePosition = new Vector3(
+			randomAround(startPosition.x, positionVariation.x),
+			randomAround(startPosition.y, positionVariation.y),
+			randomAround(startPosition.z, positionVariation.z));
 		
 		// Each call starts a new tween named movelight2 toward the new random target, with sine
 		// easing and a time equal to the interval length.
